The block reference for a mesh collider's runtime triangles only exposes its raw fields and a pointer to the start of the block. Every caller repeats the same arithmetic and range checks itself: whether the block is full, how many slots are free, whether an array index falls inside the used part, and how to reach a single used triangle or reserved slot. Nothing stops a caller from indexing past the block and into a neighbouring collider's triangles. The struct should offer this block arithmetic itself, with accesses checked against its used or reserved range.

Right now the struct holds four values: the shared runtime triangle array, `First`, `Capacity` and `UsedCount`. The only thing it does is hand out a pointer. `GetTriangles` returns the array head plus `First` and sets the count to `UsedCount`. `TryGetTriangles` does the same but reports a missing buffer. Anything past that is left to the caller. The scope that edits a mesh compares an index against `UsedCount` and against `Capacity`, checks `UsedCount >= Capacity` before it appends, and builds a whole new ref with `UsedCount + 1`. The triangle mesh loops from `First` to `First + UsedCount` over array indices. All of that is block arithmetic that belongs to this type.

The real risk is the raw pointer. Take a block with `First` = 10, `Capacity` = 4 and `UsedCount` = 2. `GetTriangles` returns a pointer to element 10 and a count of 2. Nothing prevents `ptr[5]`, which reads element 15. Because the array is shared by every collider in the map, that slot belongs to another collider, so the mistake corrupts or leaks data with no error.

I want the struct to answer the common questions directly. `FreeCount` is `Capacity - UsedCount`, and `IsFull` is `UsedCount >= Capacity`, which is the same comparison the edit scope writes by hand. `UsedEnd` is the exclusive array index `First + UsedCount`. `ContainsArrayIndex` tests an index into the shared array against `First` and `UsedEnd`. For the example block these give 2, false and 12. `ContainsArrayIndex(11)` is true, while 12 and 9 are false. All of them are expression-bodied and computed from the readonly fields, so the struct stays a plain value.

For single-element access there are two ranges, and callers already use both: the used part, up to `UsedCount`, and the reserved part, up to `Capacity`. So there are two accessors. `GetTriangle(index)` accepts 0 to `UsedCount - 1`, and `GetSlot(index)` accepts 0 to `Capacity - 1`. Both take block-relative indices, which matches how the edit scope reasons. Out-of-range indices throw `ArgumentOutOfRangeException` with the index as the actual value. The constructor uses `Assert.Check` instead, but that is the wrong tool here. An access check has to hold in every build, and `System` is already imported. For the example block, `GetTriangle(1)` points at element 11 and `GetTriangle(2)` throws. `GetSlot(3)` points at element 13 and `GetSlot(4)` throws.

Both accessors share a private helper that goes through `GetTriangles`. If `Triangles` is null, the helper returns null, just as `GetTriangles` does now. That keeps the null behaviour consistent with the existing method instead of adding a new failure mode. The pointer has the same lifetime caveat as `GetTriangles`, and the doc comments say so.

For changing the used count, `WithUsedCount` returns a copy with the same array, start and capacity and the new count. It calls the existing constructor, so the same assertions on `usedCount` against `capacity` apply. I considered adding a separate throwing check there, but validating construction is the constructor's job, and duplicating it would make the two paths drift apart. The edit scope's `new MeshUnmanagedTrianglesRef(..., _editData.UsedCount + 1)` could later become `WithUsedCount(_editData.UsedCount + 1)` with identical results.

Nothing existing changes. The fields, the constructor, `GetTriangles` and `TryGetTriangles` keep their signatures and behaviour, so the map, the dynamic map, the edit scope and the triangle mesh all compile and behave as before. The class summary should mention the new checked access so the type's purpose still reads correctly.

Tests should pin down these cases:
- For `First` = 10, `Capacity` = 4 and `UsedCount` = 2: `FreeCount`, `IsFull` and `UsedEnd`.
- `ContainsArrayIndex` at the boundaries 9, 10, 11 and 12.
- `GetTriangle` and `GetSlot` at -1, the last valid index, and one past it, checking that the pointers equal the `GetTriangles` head plus the index.
- A ref with null `Triangles`, where both accessors return null for in-range indices.
- A full block (`UsedCount` equal to `Capacity`), where `IsFull` is true and `FreeCount` is zero.
- `WithUsedCount` keeps `First`, `Capacity` and `Triangles`.

@@ -6,6 +6,7 @@
   /// The block of a map's runtime triangle array (<see cref="Map.AllRuntimeTriangles"/>) that
   /// belongs to one mesh collider: <see cref="Capacity"/> slots starting at array index
   /// <see cref="First"/>, of which the first <see cref="UsedCount"/> hold triangles.
+  /// Single triangles and slots can be reached by block-relative index with range checks.
   /// </summary>
   public readonly unsafe struct MeshUnmanagedTrianglesRef {
     /// <summary>
@@ -25,6 +26,24 @@
     /// </summary>
     public readonly Int32 UsedCount;
 
+    /// <summary>
+    /// Number of reserved slots past <see cref="UsedCount"/> that are still free.
+    /// </summary>
+    public Int32 FreeCount => Capacity - UsedCount;
+    /// <summary>
+    /// True when every reserved slot holds a triangle.
+    /// </summary>
+    public Boolean IsFull => UsedCount >= Capacity;
+    /// <summary>
+    /// Array index one past the last used slot, i.e. <see cref="First"/> + <see cref="UsedCount"/>.
+    /// </summary>
+    public Int32 UsedEnd => First + UsedCount;
+
+    /// <summary>
+    /// True if <paramref name="arrayIndex"/>, an index into <see cref="Triangles"/>, lies in the used part of the block.
+    /// </summary>
+    public Boolean ContainsArrayIndex(Int32 arrayIndex) => arrayIndex >= First && arrayIndex < UsedEnd;
+
     public MeshUnmanagedTrianglesRef(UnmanagedTriangleArray triangles, Int32 first, Int32 capacity, Int32 usedCount) {
       Assert.Check(first >= 0, first);
       Assert.Check(usedCount >= 0 && usedCount <= capacity, usedCount, capacity);
@@ -34,6 +53,14 @@
       First     = first;
       Capacity  = capacity;
       UsedCount = usedCount;
+    }
+
+    /// <summary>
+    /// Returns a copy of this block with <see cref="UsedCount"/> set to <paramref name="usedCount"/>,
+    /// which must lie between zero and <see cref="Capacity"/>.
+    /// </summary>
+    public MeshUnmanagedTrianglesRef WithUsedCount(Int32 usedCount) {
+      return new MeshUnmanagedTrianglesRef(Triangles, First, Capacity, usedCount);
     }
 
     /// <summary>
@@ -48,6 +75,35 @@
       }
 
       return Triangles.GetTriangles(out _) + First;
+    }
+
+    /// <summary>
+    /// Pointer to the used triangle at block-relative <paramref name="index"/> (0 to <see cref="UsedCount"/> - 1),
+    /// or null when there is no array. Same validity rules as <see cref="GetTriangles"/>.
+    /// </summary>
+    public TriangleCCW* GetTriangle(Int32 index) {
+      if (index < 0 || index >= UsedCount) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within the used triangles of the block.");
+      }
+
+      return GetSlotUnchecked(index);
+    }
+
+    /// <summary>
+    /// Pointer to the reserved slot at block-relative <paramref name="index"/> (0 to <see cref="Capacity"/> - 1),
+    /// or null when there is no array. Same validity rules as <see cref="GetTriangles"/>.
+    /// </summary>
+    public TriangleCCW* GetSlot(Int32 index) {
+      if (index < 0 || index >= Capacity) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within the reserved slots of the block.");
+      }
+
+      return GetSlotUnchecked(index);
+    }
+
+    TriangleCCW* GetSlotUnchecked(Int32 index) {
+      var head = GetTriangles(out _);
+      return head == null ? null : head + index;
     }
 
     /// <summary>
